The sign-in and music checks search whole screen dumps and logs with patterns that test the text position by position or rescan it while backtracking. Make these searches cheap as output grows, with every check accepting and rejecting exactly what it does today.

_SignItem finds the Day label and then crawls forward with a lazy [\s\S]*?, trying a two-way lookahead at every character until it meets item(Clone) or *btn_ok. The music check is worse in shape: three greedy [\s\S]* runs sit between four literals. Each run first jumps to the end of the output and then backs up, so the same text is read several times. When an entry is missing, the engine also retries the earlier choices before it gives up.

Both questions only concern fixed strings and their order, so ordinal IndexOf calls answer them directly. Turning the greedy runs lazy would help the passing case, but a failing log would still be searched again from later starting points. Taking the earliest occurrence of each entry and continuing after it is enough, because an earlier match never rules out a later one. That accepts exactly the logs the pattern accepts, in a single forward pass. The launches themselves probably cost far more time than this matching, so I keep the scripts and their waits alone.

For a screen holding the Day1 label, then obj_select, then item(Clone), both versions return the text from text_day up to just before item(Clone). If *btn_ok comes first, the slice ends there instead, so I look for it only in front of the clone. A missing label, or a label with neither end marker after it, gives an empty string today and must keep doing so.

For a log with play, stop, play, stop, the first greedy run lands on the last stop, finds no play after it and backs up to the first; the forward scan takes the four in turn. With only play, stop, play, both fail, the new one at the fourth entry. Its failure message should carry that entry and the whole log, so a broken run stays readable. Nothing here needs the regular expression import any more, so it can go.

@@ -4,7 +4,6 @@
  * relaunch on the same saved data.
  */
 using System;
-using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -20,7 +19,27 @@
     /// </summary>
     static string _SignItem(string screen, int day)
     {
-        return Regex.Match(screen, "text_day \\[text=\"Day" + day + "\"\\][\\s\\S]*?(?=item\\(Clone\\)|\\*btn_ok)").Value;
+        var start = screen.IndexOf("text_day [text=\"Day" + day + "\"]", StringComparison.Ordinal);
+        if (start < 0) return "";
+        var clone = screen.IndexOf("item(Clone)", start, StringComparison.Ordinal);
+        var length = (clone < 0 ? screen.Length : clone) - start;
+        var ok = screen.IndexOf("*btn_ok", start, length, StringComparison.Ordinal);
+        var end = ok < 0 ? clone : ok;
+        return end < 0 ? "" : screen.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Checks that the log holds the entries in the given order, in one pass from front to back.
+    /// </summary>
+    static void _AssertInOrder(string log, params string[] entries)
+    {
+        var from = 0;
+        foreach (var entry in entries)
+        {
+            var at = log.IndexOf(entry, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + entry + "\" is missing or out of order in:\n" + log);
+            from = at + entry.Length;
+        }
     }
 
     [Fact]
@@ -102,7 +121,7 @@
                 + "click UI_Idle/btns/*set_panel/*btn_music_on\nwait 0.5\n"
                 + "click UI_Idle/btns/*set_panel/*btn_music_off\nwait 0.5");
             Assert.Contains("*btn_music_off", GameRun.Screens(output)[0]);
-            Assert.Matches("play bg_idle[\\s\\S]*stop bg_idle[\\s\\S]*play bg_idle[\\s\\S]*stop bg_idle", output);
+            _AssertInOrder(output, "play bg_idle", "stop bg_idle", "play bg_idle", "stop bg_idle");
 
             // Relaunch: music is not played, and the panel offers btn_music_on.
             var next = game.Run("wait 3\nclick UI_Idle/btns/*btn_set\nwait 0.5\nscreen");
